The referee filter behind the two search boxes is hard to read: each box carries its own very long condition repeating the same check for name, code and usercard. Make the matching rule readable and stated once, so both boxes stay in step, with identical matches.

Both text-changed handlers build their list from vm?.RefereesList with a single enormous Where condition. Inside it the same clause appears three times, for name, code and usercard: skip the field if it is blank, lower it, lower the typed text, test Contains. The two conditions differ only in whether they read FuzzyTextBox or FuzzyTextBox1, which is hard to spot in lines that long. Anyone adjusting the rule has six nearly identical clauses to keep aligned.

I want the rule to live in one small private method that takes an entry and the typed text, lowers the text once, and asks whether any of the three fields qualifies. Each handler then says only which box it reads. I considered swapping ToLower plus Contains for a comparison-aware IndexOf, but that can change which strings match under some cultures, and this is meant to be a readability change, so the lowering stays. The null check on the entry and the null-conditional access to the view model remain in the handlers, so a missing view model still gives null items.

Typing "ab" against an entry named "Abby" compares "abby" with "ab" and matches, both today and afterwards. Typing "zz" against that entry, with a null code and a usercard of only spaces, gives no match either way, because blank fields are skipped before being lowered. With empty text, an entry whose code is "7" matches and one whose three fields are all blank does not, again in both forms.

The method takes t_technician_infoDto, which is probably the element type of RefereesList; that still has to be checked by building. The existing explanation of the matching belongs with the method, since it describes the rule and not one handler. A test should pin down a match through each field alone, the case-insensitivity, the all-blank entry with empty text, and that both boxes return the same entries for the same input.

@@ -64,12 +64,21 @@
         }
 
         #region 推钟
+        /// <summary>
+        /// Case-insensitive substring search on name, code or usercard, skipping blank fields.
+        /// For example, typed "ab" matches name "Abby". Empty text matches every entry that has
+        /// any non-blank field.
+        /// </summary>
+        private static bool MatchesText(t_technician_infoDto referee, string text)
+        {
+            var lowered = text.ToLower();
+            return new[] { referee.name, referee.code, referee.usercard }
+                .Any(field => !string.IsNullOrWhiteSpace(field) && field.ToLower().Contains(lowered));
+        }
+
         private void FuzzyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching is case-insensitive substring search on name, code or usercard, skipping
-            // blank fields. For example, typed "ab" matches name "Abby". Empty text matches every
-            // entry that has any non-blank field.
-            var items = vm?.RefereesList?.Where(i => i != null && ((!string.IsNullOrWhiteSpace(i.name) && i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (!string.IsNullOrWhiteSpace(i.code) && i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (!string.IsNullOrWhiteSpace(i.usercard) && i.usercard.ToLower().Contains(FuzzyTextBox.Text.ToLower())))).ToList();
+            var items = vm?.RefereesList?.Where(i => i != null && MatchesText(i, FuzzyTextBox.Text)).ToList();
             // The list is shown only when something matches; a null view model or list, or no
             // match, hides it.
             if (items != null && items.Count > 0)
@@ -111,7 +120,7 @@
         /// </summary>
         private void FuzzyTextBox_TextChanged1(object sender, TextChangedEventArgs e)
         {
-            var items = vm?.RefereesList?.Where(i => i != null && ((!string.IsNullOrWhiteSpace(i.name) && i.name.ToLower().Contains(FuzzyTextBox1.Text.ToLower())) || (!string.IsNullOrWhiteSpace(i.code) && i.code.ToLower().Contains(FuzzyTextBox1.Text.ToLower())) || (!string.IsNullOrWhiteSpace(i.usercard) && i.usercard.ToLower().Contains(FuzzyTextBox1.Text.ToLower())))).ToList();
+            var items = vm?.RefereesList?.Where(i => i != null && MatchesText(i, FuzzyTextBox1.Text)).ToList();
             if (items != null && items.Count > 0)
             {
                 listBox1.ItemsSource = items;
